When a formula column's expression fails to parse, callers can only learn that it is invalid. The reason goes to the error report and nowhere else. Let callers read the parser's message from the column, so that a user can be told what to correct.

When parsing throws, the catch block passes the exception to PDFUtil.Report.Err and sets m_bInvalidExpression to true. After that the exception is gone, so the column itself remembers only one bit. Code that wants to explain the problem next to the formula would have to parse the text again or get the reason out of the report, and both are awkward when the column has just had the message in hand.

I want to store e.Message in the catch block, next to the flag, and expose it through a read-only string property, ExpressionError. I store the message and not the exception, because display needs only the text and the report already receives the full exception. Changing the flag into something richer would disturb whoever reads it today, so the flag stays and the text is an addition. The reporting call also stays as it is. Reading the new property does not start a parse. It follows the flag, which reads false after a reset until Evaluator is accessed, and a getter that parsed on its own could make the two disagree.

The message must not outlive the expression it describes. ResetEvaluator already drops the evaluator and clears the flag together, so it is the right place to clear the text as well. Suppose parsing throws an exception whose message is "Unexpected end". Today the column keeps only m_bInvalidExpression == true. With the change it also returns "Unexpected end" from ExpressionError, and after ResetEvaluator the property returns an empty string and the flag is false. The field starts as string.Empty, so a column that has never failed gives an empty string and not null.

An exception may carry an empty message, so the flag remains the test for validity and the text is only the explanation. A test should pin down that the property is empty before Evaluator is accessed, that it equals the exception's message after a failed parse, and that it is empty again once a reset has happened. The column is built either from a dictionary or from an XML element, and neither construction call has to change.

@@ -121,6 +121,7 @@
 					{
 						PDFUtil.Report.Err(e);
 						m_bInvalidExpression = true;
+						m_strExpressionError = e.Message;
 					}
 				}
 
@@ -132,6 +133,20 @@
 		{
 			m_oEvaluator = null;
 			m_bInvalidExpression = false;
+			m_strExpressionError = string.Empty;
+		}
+
+		private string m_strExpressionError = string.Empty;
+
+		/// <summary>
+		/// Message of the exception that made the last parse fail, for display next to the formula.
+		/// Like InvalidExpression it does not start a parse itself: it is empty after any reset
+		/// until Evaluator is accessed, and stays empty when the expression parses. Use
+		/// InvalidExpression to test for validity, as an exception may have an empty message.
+		/// </summary>
+		public string ExpressionError
+		{
+			get { return m_strExpressionError; }
 		}
 
 		/// <summary>
